The tool-launch check run stops at the first thing that goes wrong. The report then holds one exception, and every later scenario goes unchecked, even the refusal scenarios that build their own install tree and have nothing to do with the failure. Someone fixing a planner regression has to rerun repeatedly to learn how much is broken.

We want one run to cover every independent scenario and the report to name each one that failed, with its error and how far it got. A clean run should keep its current PASS line, and a failing run should still begin with FAIL and set exit code 1.

Today every scenario in Run sits in a single try block, and Check signals failure by throwing. The one catch at the bottom writes "FAIL" followed by the exception text and sets the exit code to 1. That is simple and honest, but the unit of failure is the entire run: whatever stands after the throwing line never executes, and the report gives no hint that anything was left out.

That matters most for the refusal scenarios near the end. Each of them starts with its own call to Fixture, and the comment there says this is so that the main tree and earlier cases cannot affect the result. The data is already independent. Only the control flow ties them together, because they are consecutive statements in the same try block.

Two more refusals almost belong in that group. The check that a disabled tool is rejected and the check that a "../Outside" entry is rejected both replace the complete modlist.txt of the main tree and then only call Inspect. They need nothing from the steps before them apart from a valid install, so they can each take a fresh tree as well. What they assert, and the messages they use, stay the same.

The steps on the main tree are another matter. The lock check there opens an existing install.lock with FileMode.Open, so something earlier in the sequence probably has to have created that file. Splitting that stretch into smaller pieces would produce follow-on failures that say nothing new. I therefore keep it as one scenario: its first failure still ends it, but no longer ends the scenarios that come after.

The mechanism I settle on is a small helper, RunCase, which takes a name and an Action. It counts the case, runs the body, and turns any exception into an entry in a list. Check and Reject keep throwing exactly as they do now. Within a case, stopping at the first failure is right, since the next line often relies on the previous one having held.

The obvious alternative is to make Check itself record the failure and carry on. I reject that because much of the code after a Check assumes it passed. In the concurrent edit scenario, for instance, comparing the file with the expected text says little once the refusal has already failed to happen. Recording at the level of a case gives the breadth I want without running code on a state that is known to be wrong.

Another option is a separate try and catch around every scenario. That repeats the same handler eight times and makes it easy for a new scenario to forget it. With a helper, the name and the recording always come together, and the bodies keep the brace and indentation layout the single try block already has, so they read as before.

For each failed case I record the name, the number of checks that passed inside it, and the full exception text. The number is the difference between checks now and checks when the case began. It is cheap, and it helps when the failure is an unexpected exception out of the planner and not one of our own messages, because it shows how far the case got before things went wrong.

Here is a concrete input. Suppose the planner stops refusing shared settings and also stops refusing a missing binary. Under the present lines the first Reject throws, the report is "FAIL" plus that single exception, and the missing binary scenario is never reached. Under the new lines the report opens with "FAIL", then a line starting "2 of 8 cases failed;" with the count of passed checks, then an entry for "shared settings" and one for "missing binary", each saying it failed after 0 passed checks and each carrying its own exception.

A second example is the concurrent edit case. If the refusal works but the player's text is lost, Reject has already counted one check when the comparison throws. Today the report shows the message "Concurrent player edit preserved" and the link scenario that follows is skipped. With the new lines the entry reads "[concurrent edit] failed after 1 passed checks" above the same exception, and the link scenario still runs. If nothing else breaks, the summary says 1 of 8.

A clean run must look the same as now. The PASS text is built from the same words and the same checks counter, and since no check is added or dropped the number in it does not move either. For failures the first line stays "FAIL", so anything that looks only at the start of the report still gets its answer. The summary line and the case headings between that and the exception text are the visible difference, along with one exception per failed case instead of one in all.

The counters are static, so a second call to Run in the same process must not inherit anything. Run already resets checks, and it now has to reset the case count and clear the list in the same spot. The prefix test on area stays ahead of all this and still throws out of Run without a report, which is why its comment only needs to speak of the first case in place of the try block. I set the exit code before writing the report, so a failing run is marked as failing even if that write itself throws.

There are side effects I accept. Giving the two mod list refusals their own trees means two more small fixture folders per run. If Fixture itself cannot write, every case fails in turn and the report repeats a similar error eight times, which is noisy but accurate. The link scenario keeps its fallback and its skip note as they are, because whether the host allows links is a separate question from how failures are collected.

Several comments have to follow: the file header, the ones on Check and Reject that speak of the whole run ending, and the closing one that calls its line proof that every check passed. As for pinning the behaviour down, this is itself the test program, so the useful trial is to invert one condition in two different refusal cases by hand. The report should then name both, count two of eight, and leave the exit code at 1; with the conditions restored, the PASS line should show the same total as before.

@@ -4,9 +4,11 @@
  * install whose tool configs still point at an older location. Run first checks that Inspect
  * returns correct plans and writes nothing. It then uses OpenAt with an injected guard and
  * launcher, so configuration is prepared but no process starts. Guard and refusal cases follow,
- * and those that would corrupt the main tree each get a fresh Fixture.
+ * and those that would corrupt the main tree each get a fresh Fixture. Every case runs under a
+ * name, so a failure ends only its own case and the report lists all the cases that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,17 +21,26 @@
     /// Counts passed checks only; Run resets it so the PASS line reports this run's total.
     /// </summary>
     private static int checks;
+    /// <summary>
+    /// Counts the cases started in this run, so a FAIL report can say how many of them failed.
+    /// </summary>
+    private static int cases;
+    /// <summary>
+    /// One entry per failed case: its name, how many checks it passed first, and the exception
+    /// text. Still empty after the last case means that the run passed.
+    /// </summary>
+    private static readonly List<string> failures=new List<string>();
     [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
     private static extern bool CreateSymbolicLink(string link, string target, int flags);
     /// <summary>
-    /// A failed condition throws, and the outer catch in Run turns that into the FAIL report, so
-    /// the first failure ends the run.
+    /// A failed condition throws, and RunCase records that under the name of the case, so the
+    /// first failure ends its own case while the other cases still run.
     /// </summary>
     private static void Check(bool condition, string message) { if (!condition) throw new Exception(message); checks++; }
     /// <summary>
     /// Passes only when the action throws IOException, ArgumentException or a subclass of either.
-    /// Any other exception escapes and fails the whole run, and no exception at all fails this
+    /// Any other exception escapes and fails the surrounding case, and no exception at all fails this
     /// check.
     /// </summary>
     private static void Reject(Action action, string message)
@@ -101,15 +112,46 @@
     }
 
     /// <summary>
-    /// The path check runs before the try block, so an area outside the allowed prefix throws out
+    /// Runs one named case. Any exception is recorded and ends only this case, so a case must not
+    /// depend on state that another case leaves behind.
+    /// </summary>
+    private static void RunCase(string name, Action body)
+    {
+        cases++;
+        int before=checks;
+        try { body(); }
+        catch(Exception error)
+        {
+            // The number of checks already passed shows how far the case got, which helps when the
+            // exception does not come from Check itself.
+            failures.Add("["+name+"] failed after "+(checks-before)+" passed checks\n"+error);
+        }
+    }
+
+    /// <summary>
+    /// The first line starts with PASS or is exactly FAIL. A FAIL report continues with a summary
+    /// line and one block for each failed case, in the order the cases ran.
+    /// </summary>
+    private static string Report()
+    {
+        if(failures.Count==0) return "PASS "+checks+" checks; no real tool process launched.\n";
+        var report=new StringBuilder("FAIL\n");
+        report.Append(failures.Count+" of "+cases+" cases failed; "+checks+" checks passed.\n");
+        foreach(string failure in failures) report.Append("\n"+failure+"\n");
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// The path check runs before the first case, so an area outside the allowed prefix throws out
     /// of Run without writing any report.
     /// </summary>
     public static void Run(string area)
     {
         area=Path.GetFullPath(area);
         if(!area.StartsWith(@"F:\VelrelixWorkspace\Fixes\", StringComparison.OrdinalIgnoreCase)) throw new IOException("Isolated fixtures required.");
-        Directory.CreateDirectory(area); checks=0;
-        try
+        Directory.CreateDirectory(area); checks=0; cases=0; failures.Clear();
+        // The steps on the main tree build on each other, so together they form a single case.
+        RunCase("main tree",()=>
         {
             string root=Fixture(area), profileDirectory=Path.Combine(root,"MO2","profiles","RFAD - Pelvarix pack");
             var initial=Directory.GetFiles(root,"*",SearchOption.AllDirectories).ToDictionary(x=>x,File.ReadAllBytes);
@@ -207,36 +249,56 @@
             using (var installLock=new FileStream(Path.Combine(root,".rfad-update","install.lock"),FileMode.Open,FileAccess.ReadWrite,FileShare.None))
                 Reject(()=>RfadTools.OpenAt(root,"mo2",()=>{},_=>launched=true),"Concurrent install blocks tools");
             Check(!launched,"Pending/busy never starts process");
-
-            // The absolute profile path wins over root in Path.Combine, so this overwrites the
-            // real modlist.txt.
-            Write(root,Path.Combine(profileDirectory,"modlist.txt"),"+Body\n+BodySlide source\n-Nemesis source\n");
-            Reject(()=>RfadTools.Inspect(root,"nemesis"), "Disabled tool rejected");
+        });
+
+        // Each refusal case mutates a fresh fixture so the main tree and earlier cases cannot
+        // affect the result, and each still runs when one before it has failed.
+        RunCase("disabled tool",()=>
+        {
+            string other=Fixture(area);
+            Write(other,"MO2/profiles/RFAD - Pelvarix pack/modlist.txt","+Body\n+BodySlide source\n-Nemesis source\n");
+            Reject(()=>RfadTools.Inspect(other,"nemesis"), "Disabled tool rejected");
+        });
+        RunCase("outside mod entry",()=>
+        {
+            string other=Fixture(area);
             // The ../Outside entry would resolve outside the mods folder; BodySlide itself stays
             // enabled, so only the traversal explains the refusal.
-            Write(root,Path.Combine(profileDirectory,"modlist.txt"),"+Body\n+BodySlide source\n+../Outside\n");
-            Reject(()=>RfadTools.Inspect(root,"bodyslide"), "Traversal in mod list rejected");
-
-            // Each refusal case mutates a fresh fixture so the main tree and earlier cases cannot
-            // affect the result.
+            Write(other,"MO2/profiles/RFAD - Pelvarix pack/modlist.txt","+Body\n+BodySlide source\n+../Outside\n");
+            Reject(()=>RfadTools.Inspect(other,"bodyslide"), "Traversal in mod list rejected");
+        });
+        RunCase("shared settings",()=>
+        {
             string other=Fixture(area); string otherProfileSettings=Path.Combine(other,"MO2","profiles","RFAD - Pelvarix pack","settings.ini");
             File.WriteAllText(otherProfileSettings,"[General]\nLocalSaves=true\nLocalSettings=false\n");
             Reject(()=>RfadTools.Inspect(other,"bethini"), "BethINI refuses shared Documents settings");
-            other=Fixture(area); string otherBodySlide=Path.Combine(other,"MO2","mods","BodySlide source","CalienteTools","BodySlide","Config.xml");
+        });
+        RunCase("unrelated output",()=>
+        {
+            string other=Fixture(area); string otherBodySlide=Path.Combine(other,"MO2","mods","BodySlide source","CalienteTools","BodySlide","Config.xml");
             // Moving OutputDataPath outside the instance's own mods must make the planner refuse
             // rather than rewrite it.
             File.WriteAllText(otherBodySlide,File.ReadAllText(otherBodySlide).Replace(@"D:\Old RFAD\MO2\mods\Body\",@"C:\Another Game\Data\"));
             Reject(()=>RfadTools.Inspect(other,"bodyslide"), "Unrelated BodySlide output refused");
-            other=Fixture(area); string missing=Path.Combine(other,"BethINI Standalone","BethINI.exe");
+        });
+        RunCase("missing binary",()=>
+        {
+            string other=Fixture(area); string missing=Path.Combine(other,"BethINI Standalone","BethINI.exe");
             File.Delete(missing); Reject(()=>RfadTools.Inspect(other,"bethini"), "Missing binary refused");
-            other=Fixture(area); string changedIni=Path.Combine(other,"BethINI Standalone","BethINI.ini");
+        });
+        RunCase("concurrent edit",()=>
+        {
+            string other=Fixture(area); string changedIni=Path.Combine(other,"BethINI Standalone","BethINI.ini");
             // The plan is taken before the edit, so PrepareConfig sees file content that differs
             // from what the plan was built from.
             var changedPlan=RfadTools.Inspect(other,"bethini"); File.AppendAllText(changedIni,"\nplayer edit\n");
             string expected=File.ReadAllText(changedIni);
             Reject(()=>RfadTools.PrepareConfig(changedPlan,()=>{}), "Concurrent edit refused");
             Check(File.ReadAllText(changedIni)==expected,"Concurrent player edit preserved");
-            other=Fixture(area); string localTool=Path.Combine(other,"BethINI Standalone","BethINI.exe"); string link=Path.Combine(other,"linked-tool.exe");
+        });
+        RunCase("link refusal",()=>
+        {
+            string other=Fixture(area); string localTool=Path.Combine(other,"BethINI Standalone","BethINI.exe"); string link=Path.Combine(other,"linked-tool.exe");
             // Creating a file symlink may require Developer Mode or SeCreateSymbolicLinkPrivilege.
             // That is valid host policy; do not require those privileges or mask a real RFAD failure.
             if(CreateSymbolicLink(link,localTool,2))
@@ -256,10 +318,11 @@
                 }
                 else File.WriteAllText(Path.Combine(area,"reparse-skipped.txt"),"Host cannot create symbolic links; Win32="+System.Runtime.InteropServices.Marshal.GetLastWin32Error());
             }
-
-            // Reaching this line means every Check passed; the catch below records the first
-            // failure's exception text and sets exit code 1.
-            File.WriteAllText(Path.Combine(area,"rfad-tools-tests.txt"),"PASS "+checks+" checks; no real tool process launched.\n",Encoding.UTF8);
-        }catch(Exception error){File.WriteAllText(Path.Combine(area,"rfad-tools-tests.txt"),"FAIL\n"+error,Encoding.UTF8);Environment.ExitCode=1;}
+        });
+
+        // Every case has run by now. The exit code is set first, so a failed run stays marked as
+        // failed even if the report cannot be written.
+        if(failures.Count!=0) Environment.ExitCode=1;
+        File.WriteAllText(Path.Combine(area,"rfad-tools-tests.txt"),Report(),Encoding.UTF8);
     }
 }
